A comparison between a column and a kind-5 literal gets its literal re-parsed and rebuilt for CQL only when the column is on the left. Written the other way round, as in '2024-01-05' < created, the same condition skips that handling, although CQL expects the column first. Such a comparison should come out as the equivalent column-first text, with the direction of the operator adjusted so that the meaning holds. Operators that cannot be turned round, literals of other kinds and literals that fail to parse should keep the rendering they have now.

In the KyO branch of Km, the first thing decided is whether left is a Ksz. If it is not, the whole expression goes to base.Km and nothing else in the branch runs. That makes the kind-5 handling depend on which side the query author puts the column, and the two spellings of one condition part ways at that check.

The order matters for CQL in particular. A relation in a CQL WHERE clause is a column, then an operator, then a term, so a literal in front of the column is not just a matter of style. The base renderer probably prints the sides in the order it finds them, which would leave the literal in front. It also means the literal is not re-parsed with aN.R, which the summary on Km describes as the condition for a rewrite.

The smallest sound answer is to normalise the two sides before the existing check. When left is a GlP of kind 5 and right is a Ksz, I let the local variables left and right trade places and replace the operator by its mirror image. From there on the comparison looks like the column-first form, and the code that already deals with that form does the work. A second branch for literal-first input would need its own copy of the parsing and of the fallback, and the two copies could drift apart. Rebuilding the literal but leaving it in front would be simpler still, but the text would still have the wrong shape for CQL.

The operator is the part that is easy to get wrong. Trading sides without touching it turns "less than" into its opposite, which gives a query that runs and returns the wrong rows. MirrorOperator therefore maps < to >, <= to >= and the reverse, and returns =, != and <> as they are. For anything else, LIKE for instance, it returns null and the sides stay put, so the check on left sends the expression to base.Km as it does today. I prefer an explicit list to a default that returns the operator unchanged, because an unknown operator cannot be assumed to be symmetric.

Take '2024-01-05' < created, with a kind-5 literal. Under the present lines left is a literal and not a Ksz, so the result is whatever base.Km makes of it, probably with the literal still first. Under the new lines left becomes the created column, right becomes the literal and op becomes ">", so a literal that parses gives the column text, then >, then the rebuilt value. For '2024-01-05' = created the sides trade places in the same way and the operator remains "=".

Fallback needs some care, since a kind-5 literal may still fail to parse after the sides have traded places. Only the locals change; the expression object is not modified, and base.Km is handed expression rather than left and right. A comparison that ends up there is thus rendered from what the author wrote, with the original operator. I test the literal kind in the new condition too, so a number in front of a column never reaches the swap.

The final line has to print op instead of calling comparison.b() again, otherwise the mirrored operator would be lost. I build op by passing comparison.b() through a CbO, the same iN call that line makes now, so a column-first comparison gets the same operator text as before. The opening comment and the summary on Km both describe only the column-first case, so they need to mention the new one. COy constructs this class with its useParameters setting, and nothing about that construction has to change.

A test should pin the text for each of the seven operators with the literal in front, and compare it with the text of the equivalent column-first condition. The four ordering operators matter most, because a mistake there is silent. Beyond that, a literal-first LIKE, a literal of another kind and an unparsable kind-5 literal should each give exactly what base.Km gives, and a column-first comparison should render as it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders query expressions as CQL text on top of the GKC base renderer. Km rewrites comparisons
  * of a column against kind-5 literals, or lists of them, by re-parsing each literal with aN.R and
- * rendering the rebuilt value; anything it cannot handle falls back to base.Km. Kf decides whether
+ * rendering the rebuilt value; a single literal written before the column is moved behind it first.
+ * Anything it cannot handle falls back to base.Km. Kf decides whether
  * a literal is inlined or emitted as a "?" placeholder, using the useParameters flag passed in by
  * COy. Identifier quoting uses the pair of strings from f.h(), which is cached on first use.
  */
@@ -17,9 +18,11 @@
 
 		/// <summary>
 		/// Logical nodes render both sides through Og, joined by AND or OR. A comparison is
-		/// rewritten only when its left side is a column and every right-side literal is kind 5 and
-		/// parses with aN.R; any other case, or a parse failure, sends the whole comparison through
-		/// base.Km.
+		/// rewritten only when one side is a column and every literal on the other side is kind 5
+		/// and parses with aN.R. A single literal on the left of a column is rendered after it, with
+		/// the operator mirrored, so 'x' &lt; c becomes c &gt; 'x'. A literal of another kind, an
+		/// operator without a mirror image in that position, or a parse failure sends the whole
+		/// comparison through base.Km.
 		/// </summary>
 		public override String Km(Kyt expression) {
 			String result = null;
@@ -42,6 +45,18 @@
 				KyO comparison = (KyO)expression;
 				Ksu left = comparison.j();
 				Ksu right = comparison.V();
+				String op = new CbO().iN(comparison.b()).ToString();
+				if (left is GlP && right is Ksz && (GlN)5 == ((GlP)left).QH().b()) {
+					// CQL wants the column first. Only the locals trade places, so a later
+					// fallback still hands base.Km the expression as it was written.
+					String mirrored = MirrorOperator(op);
+					if (mirrored != null) {
+						Ksu column = right;
+						right = left;
+						left = column;
+						op = mirrored;
+					}
+				}
 				bool done = false;
 				if (!(left is Ksz)) {
 					result = base.Km(expression);
@@ -112,7 +127,7 @@
 					}
 					if(!done)
                     {
-						result = new CbO().iN(Og(left)).iN(" ").iN(comparison.b()).iN(" ").iN(valuesText).ToString();
+						result = new CbO().iN(Og(left)).iN(" ").iN(op).iN(" ").iN(valuesText).ToString();
 					}
 				}
 			}
@@ -231,6 +246,26 @@
 			}
 			String text = definitions.ToString();
 			return text;
+		}
+
+		/// <summary>
+		/// Gives the operator that keeps the meaning of a comparison once its sides trade places.
+		/// Null means the operator, LIKE for example, cannot be turned round.
+		/// </summary>
+		private static String MirrorOperator(String op) {
+			String result = null;
+			if (op == "=" || op == "!=" || op == "<>") {
+				result = op;
+			} else if (op == "<") {
+				result = ">";
+			} else if (op == "<=") {
+				result = ">=";
+			} else if (op == ">") {
+				result = "<";
+			} else if (op == ">=") {
+				result = "<=";
+			}
+			return result;
 		}
 
 		/// <summary>
